The car state tips (speed up, speed down, no jump, slipping) come and go without leaving any trace. If a tip flickers, lingers or disappears while its effect is still on, nothing tells us which buff value was read, whether a delayed hide was already waiting, or whether a hide was restarted or cancelled. In the editor and development builds, the console should tell that story per tip, and a tip that is hidden while its effect still applies should stand out. Steady states must stay silent, and release builds and tip behaviour must not change.

Refresh turns car data into four on-screen states and passes them straight to the setters: a snow flag, the 前进速度比 value as a float, and whether 无法跳跃 is above zero. None of these values is kept or reported. When a tip behaves oddly, the number that caused it is gone by the time anyone looks, and only the picture on screen is left to reason from.

The part that most needs a trace is the delayed hide. SetActiveFalse sets the "end" trigger, waits 0.8 seconds and then deactivates the tip. After the wait it does not ask whether the effect has come back in the meantime. DealIEnumerator adds another hidden step: if a coroutine is already stored for the tip it stops it, and then either clears the entry or starts a fresh hide. From outside, a first hide and a restarted one look almost the same.

Take a speed value of 0.3, then 0.05, then 0.3 again within those 0.8 seconds. Today the console shows nothing at all. With the new lines, the speed-up tip first reports wanted=True input=0.3 with active=False. At 0.05 it reports wanted=False with active=True and hidePending=False, and "hide started" should follow from the setter. At the second 0.3 it reports wanted=True with active=True and hidePending=True. If that hide then runs out, a warning says "hidden while still wanted". I expect the setter to leave the pending hide alone in this case, but that still has to be checked; the log is there to settle it either way.

The main risk is noise. InGameUI creates this component and calls Refresh on it, probably very often, so one line per call would bury everything else. I therefore remember per tip whether it was last asked for, and write only when that answer changes. A missing entry counts as not asked for, which keeps the start of a race silent too. A value that drifts from 0.3 to 0.4 says nothing new, because the tip was and remains wanted. The cost is that the log shows the value at the moment of change, not every later one, and that is the one that matters for a tip.

The remembered answer does a second job. When a hide completes, it is what separates an ordinary "hidden" from "hidden while still wanted". I make the second a warning, so it can be filtered in the console. I do not change the hide itself to respect a returning effect: that would alter what players see, and it deserves its own decision once the trace shows how often it happens.

I put the input reporting in Refresh, next to where the values are read and ahead of each setter call, so that the cause appears before the hide it leads to. The price is that the plus and minus 0.1 limits for speed now also stand in Refresh. I mark that with a comment pointing at SetSpeedTip, because if the two drift apart the log would mislead. The order of reads and setter calls stays as it is: the slip tip is still set before the buff effects are fetched.

For the switch I prefer the Conditional attribute to a static flag. With neither UNITY_EDITOR nor DEVELOPMENT_BUILD defined, the compiler drops the calls together with their arguments, so release builds pay nothing for text or boxing, and nobody has to remember to turn a flag off. In the editor, passing the input as an object boxes a small value per call, which I accept for a diagnostic. Each line carries Time.time, which follows the same scaled clock as WaitForSeconds, so the gap between "hide started" and "hidden" can be compared with 0.8.

Clearing needs care. SetTerrainClear deactivates the tips at once but leaves any stored coroutine running. If a hide finishes after that, the tip is already inactive, and reporting it as hidden, or worse as wrongly hidden, would be false. So the hide report speaks only for a tip that is still active. The clearing report names only tips that are active at that moment, says whether a hide was pending, and forgets the remembered answers. Repeated clears are silent because no tip is active any more.

The hide report in DealIEnumerator has a similar filter. For an inactive tip the coroutine skips its animation and wait, so there is no hide worth mentioning, and I stay quiet. For an active tip the report says "hide started" or "hide restarted", depending on whether an entry exists before the old coroutine is stopped. For that reason it has to run at the top of the method. A "hide started" that never gets a matching "hidden", cancel or clear line then also points to a coroutine that died on the way.

A test in the editor should pin down a few things. Repeated calls with the same input write a single line; 0.1 exactly does not count as wanted, since the comparison is strict; the 0.3, 0.05, 0.3 sequence yields the lines above; and clearing during a pending hide yields one cleared line and no later warning. The tips' active states through all of this should match what they are today.

@@ -21,6 +21,12 @@
 	GameObject mSpeedDownStateObj;
 	GameObject mNoJumpStateObj;
 	GameObject mSlipStateObj;
+
+	/// <summary>
+	/// Diagnostics only: whether the last Refresh asked for each tip. No entry means not asked for.
+	/// </summary>
+	Dictionary<GameObject,bool> mTipWantedMap = new Dictionary<GameObject, bool>();
+
 	public static UIGamePlayerStateTipCtr Create (GameObject parent) {
 		
 		GameObject temObj = Tools.createGameObjectTr("UI/UIInGame/UIPlayerStateTip",parent);
@@ -107,6 +113,7 @@
 	/// Deactivates every tip immediately, with no end animation.
 	/// </summary>
 	void SetTerrainClear(){
+		LogTipsCleared ();
 		mSpeedUpStateObj.SetActive (false);
 		mSpeedDownStateObj.SetActive (false);
 		mNoJumpStateObj.SetActive (false);
@@ -134,15 +141,22 @@
 				}
 			}
 		}
+		LogTipWanted (mSlipStateObj, isSnow, isSnow);
 		SetTerrainTip (isSnow);
 
 
 		//前进速度比
 		var buffEffect = playerCarController.GetCarInfo().allbuffEffectJson;
-		SetSpeedTip(buffEffect["前进速度比"].AsFloat);
+		float speedBuffEffect = buffEffect["前进速度比"].AsFloat;
+		// Keep these limits the same as in SetSpeedTip.
+		LogTipWanted (mSpeedUpStateObj, speedBuffEffect > 0.1f, speedBuffEffect);
+		LogTipWanted (mSpeedDownStateObj, speedBuffEffect < -0.1f, speedBuffEffect);
+		SetSpeedTip(speedBuffEffect);
 
 		//无法跳跃
-		SetNoJumpTip(buffEffect["无法跳跃"].AsInt > 0);
+		int noJumpEffect = buffEffect["无法跳跃"].AsInt;
+		LogTipWanted (mNoJumpStateObj, noJumpEffect > 0, noJumpEffect);
+		SetNoJumpTip(noJumpEffect > 0);
 	}
 
 	/// <summary>
@@ -150,6 +164,7 @@
 	/// clears the entry; otherwise, a new hide coroutine is stored and started.
 	/// </summary>
 	void DealIEnumerator(GameObject obj,bool isStop =false){
+		LogTipHide (obj, isStop);
 
 		if (mTipShowTimeMap [obj] != null) {
 			StopCoroutine (mTipShowTimeMap [obj]);
@@ -173,6 +188,7 @@
 		if (obj.activeInHierarchy) {
 			Gow.c (obj).Find<Animator>("UIani_fightwarn").SetTrigger("end");
 			yield return new WaitForSeconds (0.8f);
+			LogTipHidden (obj);
 			obj.SetActive (false);
 		}
 
@@ -180,4 +196,53 @@
 		mTipShowTimeMap [obj] = null;
 
 	}
+
+	// Logs only when a tip starts or stops being asked for, so a steady state is silent.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTipWanted(GameObject obj, bool isWanted, object input){
+		bool wasWanted;
+		mTipWantedMap.TryGetValue (obj, out wasWanted);
+		if (isWanted != wasWanted) {
+			mTipWantedMap [obj] = isWanted;
+			Debug.Log (TipLogText (obj, string.Format ("wanted={0} input={1} active={2} hidePending={3}",
+				isWanted, input, obj.activeInHierarchy, mTipShowTimeMap [obj] != null)), obj);
+		}
+	}
+
+	// Must run before the stored coroutine is replaced. An inactive tip has nothing to hide.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTipHide(GameObject obj, bool isStop){
+		if (isStop) {
+			Debug.Log (TipLogText (obj, "pending hide cancelled"), obj);
+		} else if (obj.activeInHierarchy) {
+			Debug.Log (TipLogText (obj, mTipShowTimeMap [obj] != null ? "hide restarted" : "hide started"), obj);
+		}
+	}
+
+	// A tip that was cleared during the wait is already inactive and is not reported again.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTipHidden(GameObject obj){
+		bool isWanted;
+		mTipWantedMap.TryGetValue (obj, out isWanted);
+		if (obj.activeInHierarchy && isWanted) {
+			Debug.LogWarning (TipLogText (obj, "hidden while still wanted"), obj);
+		} else if (obj.activeInHierarchy) {
+			Debug.Log (TipLogText (obj, "hidden"), obj);
+		}
+	}
+
+	// Repeated clears are silent, since no tip is active by then.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTipsCleared(){
+		foreach (KeyValuePair<GameObject,IEnumerator> tip in mTipShowTimeMap) {
+			if (tip.Key.activeInHierarchy) {
+				Debug.Log (TipLogText (tip.Key, "cleared hidePending=" + (tip.Value != null)), tip.Key);
+			}
+		}
+		mTipWantedMap.Clear ();
+	}
+
+	string TipLogText(GameObject obj, string text){
+		return string.Format ("[PlayerStateTip] t={0:F2} {1}: {2}", Time.time, obj.name, text);
+	}
 }
